The update check tests only know two kinds of server: one that delivers the update document on every request, and one that is not there at all. Nothing covers a server that answers with an error for a while and then comes good, which is the case the allowance of three failures presumably exists for. I want tests showing that one or two failed checks still let a later one succeed, that a failed check does not use up the server message, and that three error answers end the asking. The existing cases must keep passing unchanged.

The stand-in server in these tests has a single behaviour. Its Serve loop takes a request, counts it, sets the content type to text/xml and writes the whole document. The constructor takes only a port, so a test has no way to ask for anything else. Whatever the game does when a running server answers badly is out of reach for the suite.

The cases around it reflect that. One expects a single request when everything works, and ends by asserting that server.Requests is 1. The next is UnreachableAddressGivesUpAfterThreeFailures, which finishes by showing that a server started afterwards receives 0 requests and that LastServerMessage is still null. Those are the two ends of the range: success at once, and no success ever.

The middle is where a regression could hide. If the game gave up after the first failure instead of the third, the successful case would not notice, because it never fails. A check that stored the message before it had a good answer would be another quiet fault: the player would lose a piece of news. Both deserve a direct test, and both need a server that fails first and works later.

One way to get there without touching the server is to let the first calls hit a closed port and then start an UpdateServer on it. That would exercise recovery, but only from a refused connection. It also leaves the failed attempts uncounted, since nobody is listening to count them. I would rather have the server itself turn requests down, because then server.Requests tells me exactly how many times the game asked, failures included.

So I give the UpdateServer constructor a second parameter, failures, with a default of 0. The first that many requests get a 503 status with an empty body, and every later one gets the document as before. The default means a test that passes only a port still gets the document on its first request: the first request has number 1, and 1 is not at or below 0.

The request number comes from the value that Interlocked.Increment returns. That matters a little: reading the counter again afterwards would work in this sequential loop, but using the returned value ties the decision to the request just counted. Counting stays ahead of answering, so an error answer is already in the count when the game sees it. The comment there speaks of the game having the document, which would no longer cover every case, so I reword it to say the answer.

I choose 503 because it describes a server that is up but temporarily unable to serve, and it is an ordinary failure for an HTTP client. The game's loading code probably treats a non-success status the same way as a refused connection, as a failed load that adds to serverCheckFailCount. That still has to be checked by running the new cases. If it turns out otherwise, that is precisely the sort of gap these tests should bring to light.

The first new case runs with 1 and with 2 failures. It calls Game.IsUpdateAvailable that many times and expects false each time, then expects both serverCheckFailCount and server.Requests to equal the number of failures. The next call must return true, with LatestVersion and, after the news check, ServerMessage matching the document. A last update call must not ask again, so the total is failures plus one.

Take 2 failures as the worked example. Under the present lines the constructor accepts no such number, and the server would hand over the document on request 1, so the first call could only be true. With the new lines, requests 1 and 2 are turned down because both are at or below 2, the first two calls should be false, and request 3 gets the document. The case ends at 3 requests.

The second case is about the news. With 1 failure, the first Game.IsNewsAvailable should be false and LastServerMessage should still be null. The second call should be true and store the document's message, and the third should be false because the message has now been seen. The expected request count is 2, which also shows that the third call is served from the load that succeeded.

The third case holds the other side of the boundary. With 3 failures the server would deliver on request 4, but the game should never send it. I mix the two checks while failing, one update call, one news call and another update call, because the allowance is meant to be shared between them. After that both checks must still say false, and both the failure count and the request count must stay at 3. The value 3 is what the existing unreachable case already promises in its name.

There is one thing I deliberately leave unasserted. After a recovery, serverCheckFailCount might stay at 2 or go back to 0, and either seems defensible when one good load serves everything that follows. Pinning it would turn an implementation detail into a rule nobody has decided on. I read the counter only while the checks are failing or after they have ended, where its meaning is clear.

Malformed or half-sent documents are a neighbouring idea, and I leave them out. They would need the server to serve other content, and what the game ought to report for them is a separate question from whether it keeps asking. An error status keeps the new option to one number and keeps each expectation easy to read from the arguments of the test.

Nothing outside this test class has to move. The engine part of the tests points the update address straight at UpdateCheckTests.DocumentPath, and that property is not involved here. The two summaries do need a word: the one on the test class describes how the document is served, and the one on UpdateServer says that it serves and counts. Both should now also mention that the first requests can be turned down.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Game's update and news check against the stand-in update document (stubs/UpdateServer/updates.xml),
-/// served on a free loopback port by the test itself. PlayerPrefs live in a fresh temporary folder.
+/// served on a free loopback port by the test itself, which can have the first requests turned down.
+/// PlayerPrefs live in a fresh temporary folder.
 /// </summary>
 [Collection("UpdateCheck")]
 public class UpdateCheckTests : IDisposable
@@ -69,6 +70,26 @@
 	}
 
 	[Fact]
+	public void FailedCheckLeavesTheMessageAsNews()
+	{
+		using (UpdateServer server = new UpdateServer(FreeLoopbackPort(), 1))
+		{
+			Game game = Singleton<Game>.Instance;
+			SetField(game, "version", "1.0");
+			SetField(game, "updateAddress", server.Address);
+
+			// The first call is turned down, so no message counts as seen.
+			Assert.False(Game.IsNewsAvailable());
+			Assert.Null(PlayerPrefs.GetString("LastServerMessage", null));
+
+			Assert.True(Game.IsNewsAvailable());
+			Assert.Equal(DocumentText("message"), PlayerPrefs.GetString("LastServerMessage", null));
+			Assert.False(Game.IsNewsAvailable());
+			Assert.Equal(2, server.Requests);
+		}
+	}
+
+	[Fact]
 	public void UnreachableAddressGivesUpAfterThreeFailures()
 	{
 		int port = FreeLoopbackPort();
@@ -93,6 +114,59 @@
 			Assert.Equal(0, server.Requests);
 		}
 		Assert.Null(PlayerPrefs.GetString("LastServerMessage", null));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CheckRecoversBeforeTheThirdFailure(int failures)
+	{
+		using (UpdateServer server = new UpdateServer(FreeLoopbackPort(), failures))
+		{
+			Game game = Singleton<Game>.Instance;
+			SetField(game, "version", "1.0");
+			SetField(game, "updateAddress", server.Address);
+
+			for (int i = 0; i < failures; i++)
+			{
+				Assert.False(Game.IsUpdateAvailable());
+			}
+			Assert.Equal(failures, (int)GetField(game, "serverCheckFailCount"));
+			Assert.Equal(failures, server.Requests);
+
+			// The next call asks again and gets the document.
+			Assert.True(Game.IsUpdateAvailable());
+			Assert.Equal(DocumentText("version"), Game.LatestVersion);
+			Assert.True(Game.IsNewsAvailable());
+			Assert.Equal(DocumentText("message"), Game.ServerMessage);
+
+			// The load that succeeded serves every later call.
+			Assert.True(Game.IsUpdateAvailable());
+			Assert.Equal(failures + 1, server.Requests);
+		}
+	}
+
+	[Fact]
+	public void ErrorAnswersEndTheAskingAfterThreeFailures()
+	{
+		using (UpdateServer server = new UpdateServer(FreeLoopbackPort(), 3))
+		{
+			Game game = Singleton<Game>.Instance;
+			SetField(game, "version", "1.0");
+			SetField(game, "updateAddress", server.Address);
+
+			// Both checks draw on the same three attempts.
+			Assert.False(Game.IsUpdateAvailable());
+			Assert.False(Game.IsNewsAvailable());
+			Assert.False(Game.IsUpdateAvailable());
+			Assert.Equal(3, server.Requests);
+
+			// A fourth request would get the document, but it is never sent.
+			Assert.False(Game.IsUpdateAvailable());
+			Assert.False(Game.IsNewsAvailable());
+			Assert.Equal(3, (int)GetField(game, "serverCheckFailCount"));
+			Assert.Equal(3, server.Requests);
+		}
 	}
 
 	[Fact]
@@ -159,6 +233,7 @@
 
 	/// <summary>
 	/// Serves the stand-in update document on 127.0.0.1 and counts the requests.
+	/// The first requests can be turned down with an error status; they are counted too.
 	/// </summary>
 	private sealed class UpdateServer : IDisposable
 	{
@@ -166,10 +241,14 @@
 
 		private readonly byte[] document = File.ReadAllBytes(DocumentPath);
 
+		// How many requests are turned down before the document is served.
+		private readonly int failures;
+
 		private int requests;
 
-		public UpdateServer(int port)
-		{
+		public UpdateServer(int port, int failures = 0)
+		{
+			this.failures = failures;
 			this.Address = "http://127.0.0.1:" + port + "/updates.xml";
 			this.listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			this.listener.Start();
@@ -200,8 +279,15 @@
 					// Closed by Dispose.
 					return;
 				}
-				// Counted before answering, so the count is in by the time the game has the document.
-				Interlocked.Increment(ref this.requests);
+				// Counted before answering, so the count is in by the time the game has the answer.
+				int request = Interlocked.Increment(ref this.requests);
+				if (request <= this.failures)
+				{
+					context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+					context.Response.ContentLength64 = 0;
+					context.Response.Close();
+					continue;
+				}
 				context.Response.ContentType = "text/xml";
 				context.Response.ContentLength64 = this.document.Length;
 				context.Response.OutputStream.Write(this.document, 0, this.document.Length);
